A Daily row that has nothing to claim and no destination menu can still show a clickable button. Pressing it opens nothing and closes the achievement menu. Such rows should look unavailable, and a click should leave the menu open, so players aren't dropped out for nothing.

The weakness is that two places decide separately whether a Daily row leads anywhere. SetButton disables an unclaimable Daily row with iRewardStep 0 only when its Vnum is 65 or 50 and leaves every other such row clickable so that Click can navigate. Click enters its Daily branch for any Vnum, runs m_SaveMenuInfo.Init, looks for a matching case, and closes the achievement menu even when none matches, as its own comment admits. A daily quest added without a case of its own therefore gets an inviting button that throws the player out of the list.

I want one answer to the question of whether a row has a menu, used by both methods. The cases in Click cover 51 to 64 without a gap, so a small range test on the element is enough, and 50 and 65 fall outside it without being named. Adding more numbers to the 65 and 50 check would only repeat the oversight with the next quest. A final else that returns would keep the menu open, but Init would already have run and the button would still look usable. Testing in the Daily condition itself and in SetButton avoids both.

Take an unclaimable Daily row with Vnum 66 and iRewardStep 0. Today the 65 and 50 test is false, so the button stays clickable, and a click resets the saved menu info and closes the menu with nothing opened. With the shared test the row gets the MissionComplete_Bg sprite and is not interactable, and calling Click directly does nothing. Vnum 58 passes the range test, so it stays clickable and still navigates.

Claiming is unaffected, because that path returns before the Daily condition. Calling Click directly on an unclaimable 50 or 65 does change: it now leaves the achievement menu open. A network test invokes Click on the first button, so it is worth checking which row that is. Tests should pin 50, 51, 64 and 65 as the edges, plus one number beyond them. Whoever adds a case to Click must widen the range too, so the comment on the range test says so.

@@ -2,8 +2,8 @@
  * Claim or go button on one row. SetButton stores the element and picks the sprite, label and
  * interactable state from the claimable test. Click either claims through
  * AchievementMenu.GetAchievementItem or, for a Daily row with nothing to claim, opens the menu for
- * its Vnum and closes the achievement menu. A Mission row with nothing to claim does nothing on
- * click.
+ * its Vnum and closes the achievement menu. A Mission row with nothing to claim, or a Daily row
+ * that also has no menu to open, does nothing on click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +46,14 @@
 			return;
 		}
 		
-		if(m_AchievementElement.MissionType == AchievementType_E.Daily)
+		if(m_AchievementElement.MissionType == AchievementType_E.Daily && HasMoveMenu(m_AchievementElement))
 		{
 			//일일퀘스트 이동 및 메세지
 			EpicTales.s_Instance.m_SaveMenuInfo.Init();
 			
-			// m_SaveMenuInfo.Init runs first for every Daily row. Some cases set a kind, shop type
-			// or button index before calling SettingMenu. A Vnum not listed opens nothing but
-			// still closes the achievement menu.
+			// m_SaveMenuInfo.Init runs first for every Daily row that has a menu. Some cases set a
+			// kind, shop type or button index before calling SettingMenu. A Vnum not listed never
+			// gets here, so the achievement menu stays open.
 			if(m_AchievementElement.Vnum == 51) //일반모험 소탕 50회
 			{
 				UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
@@ -134,6 +134,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when Click has a menu to open for this Daily row. Its cases run from Vnum 51 to 64;
+	/// widen the range when a case is added there.
+	/// </summary>
+	bool HasMoveMenu(AchievementElement mi)
+	{
+		return mi.Vnum >= 51 && mi.Vnum <= 64;
+	}
+
 	public void SetButton(AchievementElement mi)
 	{
 		m_AchievementElement = mi;
@@ -167,9 +176,9 @@
 			{
 				//진행전, 계산 중이면 값이 변한다.
 				BtnText.text = Translation.GetStr(6059);
-				// Daily rows with nothing to claim: Vnum 65 and 50 are disabled, and the rest stay
-				// clickable so Click can navigate.
-				if(mi.Vnum == 65 || mi.Vnum == 50)
+				// Daily rows with nothing to claim: those without a menu to open are disabled, and
+				// the rest stay clickable so Click can navigate.
+				if(!HasMoveMenu(mi))
 				{
 					BtnBg.sprite = BundleResources.Load<Sprite>("Texture/UI/BtnUI/MissionComplete_Bg");
 					btn.interactable = false;
